Several of the List A setters in the I-9 Section 2 view model spell out the same document slots by hand. The foreign passport receipt in slot one, the I-94 in slot two, slot one's issuing authority and number requirements, and its required future expiration date are each written out again for every type that needs them. A correction to one copy can easily miss the others, so similar documents would start validating differently. Each of these repeated pieces should be defined once. Titles, rules, messages, required flags and document counts must stay exactly as they are for every document type.

The setters I am looking at all work the same way: they write a title, a rule collection and a set of required flags straight onto ListADoc1 and sometimes ListADoc2 and ListADoc3. That is easy to read for one document type, but the pieces recur. The issuing authority rule on slot one, its required flag and the required document number form the same seven-line passage in seven setters: the RMI passport receipt, the F-1 and J-1 receipts, the EAD and permanent resident card receipts, and the two refugee or asylee I-94 types.

Larger pieces recur too. The F-1 and J-1 receipts open with an identical first slot, from the ReceiptForeignPassport title down to the required document number. The RMI passport receipt and the F-1 receipt fill slot two with an identical I-94. The RMI passport receipt and the EAD receipt give slot one the same expiration pair, a NotNullValidationRule followed by a DateMustBeInTheFutureValidationRule, and mark the date required.

Nothing is wrong with the values today; the copies agree. The weakness is that nothing keeps them in agreement. If the I-94 title rule or the wording for a missing date has to change, someone must find each copy, and a missed one shows up only as one document type behaving differently from its neighbour. On a form where the same physical document appears in several combinations, that is a poor kind of surprise.

So I want one private method for each piece that truly recurs. RequireListADoc1AuthorityAndNumber covers the seven-fold passage. RequireListADoc1FutureExpirationDate covers the date pair. FillListADoc1WithReceiptForeignPassport sets the receipt title and its rule and then calls the first method, and FillListADoc2WithI94 covers the I-94 in slot two. The setters keep whatever is particular to their type and call these for the rest.

The obvious alternative is a single method that takes the slot as an argument, so that one I-94 routine could serve both slot two and slot three. I would have to name the declared type of the slot properties for that, and that declaration lives elsewhere and would have to be checked first. Tying the methods to a slot costs a little generality but leaves every member access exactly as it is written now, which suits a change that is meant to alter no behaviour.

Another option is factories that only return rule collections, for instance one for the issuing authority. That would tidy the construction but leave the required flags and the title values repeated, and those are just as easy to get out of step. Since it is whole slots that recur, sharing at the slot level removes more of the risk. I do not hold shared collection instances either: every call still builds new ValidationRulesCollection objects, as the present lines do, so no two view models end up with the same collection.

Order matters a little, because assigning a value may well raise change notifications or trigger validation. I therefore keep the sequence inside each method the same as in the setters: title value, title rules, title flag, then authority rules and flag, then document number, and the expiration date after that where there is one. The F-1 receipt still completes slot one before it starts slot two, and the RMI receipt still sets its date before it touches slot two.

The permanent resident card receipt is the place where it would be easy to go too far. It shares the authority and number passage, but its expiration date carries only the future-date rule, and the comment there says so outright. If I pointed it at the new expiration method it would silently gain the missing-date rule. It therefore calls only RequireListADoc1AuthorityAndNumber and keeps its own date lines.

The J-1 receipt needs similar care. Its first slot matches the F-1 receipt, but its second slot is Ds2019, not the I-94. Only the first slot moves to the shared method, and the line that sets ListADoc2.Title.Value to I9ListADocTitleEnum.Ds2019 stays where it is, directly after the call.

Take the RMI passport receipt with an empty expiration date. Under the present lines slot one's date has the not-null rule with the message "Please enter a document expiration date", so that is the message an empty date should produce; a date of 1 January 2020 should instead produce "Please select a date in the future". With the shared method the same two rules sit in the same order with the same texts, so both inputs should give the same answers. NumberRequiredDocs is still 2.

Take the F-1 receipt as a second example. At present slot one ends up titled ReceiptForeignPassport and slot two FormI94OrI94A, both with an issuing authority rule, a required authority and a required number. Afterwards the setter makes two calls and arrives at the same titles, rules and flags. The date rules for slot two follow those calls in the setter itself, because the RMI receipt uses the same I-94 slot and deliberately gives it no expiration rules.

That last point is why FillListADoc2WithI94 says nothing about expiration, and its comment states this so that nobody adds a date rule there for the benefit of one caller. The remark on how an empty date and a past date are reported moves along with the rules it describes, so it sits beside the one definition and applies to both callers.

Callers should notice nothing. The view model is constructed directly by the review and trusted-friend pages, the response converter and the tests, and the setters touched here keep their names and signatures. The new methods are private. Because the class is partial, I do have to check that none of the four names is already taken in another part of it; a clash would stop the build, so it could not slip through unseen.

A test that pins this down should select each affected ListADocTypeEnum value and look at the titles, the required flags on authority and number, and NumberRequiredDocs. The most valuable cases are the near misses: the RMI and EAD receipts should both reject an empty date on slot one, the permanent resident card receipt should still have only the future-date rule, and the J-1 receipt should still show Ds2019 in slot two. Those are the differences that careless sharing would erase.

@@ -208,6 +208,73 @@
         }
 
         /// <summary>
+        /// Attaches the issuing authority rule to doc 1 and marks its authority and number required.
+        /// </summary>
+        private void RequireListADoc1AuthorityAndNumber()
+        {
+            ListADoc1.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
+            {
+                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
+            };
+            ListADoc1.IssuingAuthority.IsRequired = true;
+
+            ListADoc1.DocNumber.IsRequired = true;
+        }
+
+        /// <summary>
+        /// Requires a future expiration date on doc 1. The missing-date rule and the future-date
+        /// rule each have their own message, so a cleared date and a past date are reported
+        /// differently.
+        /// </summary>
+        private void RequireListADoc1FutureExpirationDate()
+        {
+            ListADoc1.ExpirationDate.Validations = new ValidationRulesCollection<DateTime?>()
+            {
+                new NotNullValidationRule("Please enter a document expiration date"),
+                new DateMustBeInTheFutureValidationRule("Please select a date in the future")
+            };
+            ListADoc1.ExpirationDate.IsRequired = true;
+        }
+
+        /// <summary>
+        /// Sets up doc 1 as the foreign passport receipt, with its title, issuing authority and
+        /// number required. It assigns no expiration rules.
+        /// </summary>
+        private void FillListADoc1WithReceiptForeignPassport()
+        {
+            ListADoc1.Title.Value = I9ListADocTitleEnum.ReceiptForeignPassport;
+            ListADoc1.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>()
+            {
+                new ForeignPassportListADocTitleValidationRule("Please select a valid document title")
+            };
+            ListADoc1.Title.IsRequired = true;
+
+            RequireListADoc1AuthorityAndNumber();
+        }
+
+        /// <summary>
+        /// Sets up doc 2 as the I-94, with its title, issuing authority and number required. Any
+        /// expiration rules are left to the calling setter, since not every type needs them.
+        /// </summary>
+        private void FillListADoc2WithI94()
+        {
+            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94A;
+            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>()
+            {
+                new I94ListADocTitleValidationRule("Please select a valid document title")
+            };
+            ListADoc2.Title.IsRequired = true;
+
+            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
+            {
+                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
+            };
+            ListADoc2.IssuingAuthority.IsRequired = true;
+
+            ListADoc2.DocNumber.IsRequired = true;
+        }
+
+        /// <summary>
         /// Two-document combination: doc 1 is the RMI passport receipt and doc 2 is the I-94. Only
         /// doc 1 gets expiration rules here.
         /// </summary>
@@ -220,40 +287,12 @@
             };
             ListADoc1.Title.IsRequired = true;
 
-            ListADoc1.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            };
-            ListADoc1.IssuingAuthority.IsRequired = true;
-
-            ListADoc1.DocNumber.IsRequired = true;
-
-            // The expiration date carries both a missing-date rule and a future-date rule, each
-            // with its own message. A cleared date and a past date are therefore reported
-            // differently.
-            ListADoc1.ExpirationDate.Validations = new ValidationRulesCollection<DateTime?>()
-            {
-                new NotNullValidationRule("Please enter a document expiration date"),
-                new DateMustBeInTheFutureValidationRule("Please select a date in the future")
-            };
-            ListADoc1.ExpirationDate.IsRequired = true;
+            RequireListADoc1AuthorityAndNumber();
+            RequireListADoc1FutureExpirationDate();
 
             // Doc 2's title is preset to the I-94 form and checked by the I-94 title rule. It gets
             // no expiration rules in this method.
-            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94A;
-            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>()
-            {
-                new I94ListADocTitleValidationRule("Please select a valid document title")
-            };
-            ListADoc2.Title.IsRequired = true;
-
-            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            };
-            ListADoc2.IssuingAuthority.IsRequired = true;
-
-            ListADoc2.DocNumber.IsRequired = true;
+            FillListADoc2WithI94();
 
             // Two documents are required here, unlike the one-document receipt types further down.
             NumberRequiredDocs = 2;
@@ -266,35 +305,8 @@
         /// </summary>
         private void setReceiptRepForeignPassportI20I94_F1ValidationRules()
         {
-            ListADoc1.Title.Value = I9ListADocTitleEnum.ReceiptForeignPassport;
-            ListADoc1.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>()
-            {
-                new ForeignPassportListADocTitleValidationRule("Please select a valid document title")
-            };
-            ListADoc1.Title.IsRequired = true;
-
-            ListADoc1.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            };
-            ListADoc1.IssuingAuthority.IsRequired = true;
-
-            ListADoc1.DocNumber.IsRequired = true;
-
-            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94A;
-            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>()
-            {
-                new I94ListADocTitleValidationRule("Please select a valid document title")
-            };
-            ListADoc2.Title.IsRequired = true;
-
-            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            };
-            ListADoc2.IssuingAuthority.IsRequired = true;
-
-            ListADoc2.DocNumber.IsRequired = true;
+            FillListADoc1WithReceiptForeignPassport();
+            FillListADoc2WithI94();
 
             // Only the future-date rule is assigned here, with no not-null rule, unlike the other
             // expiration collections in this file. The field is still marked required.
@@ -346,20 +358,7 @@
         /// </summary>
         private void setReceiptRepForeignPassportDS2019I94_J1ValidationRules()
         {
-            ListADoc1.Title.Value = I9ListADocTitleEnum.ReceiptForeignPassport;
-            ListADoc1.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>()
-            {
-                new ForeignPassportListADocTitleValidationRule("Please select a valid document title")
-            };
-            ListADoc1.Title.IsRequired = true;
-
-            ListADoc1.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            };
-            ListADoc1.IssuingAuthority.IsRequired = true;
-
-            ListADoc1.DocNumber.IsRequired = true;
+            FillListADoc1WithReceiptForeignPassport();
 
             ListADoc2.Title.Value = I9ListADocTitleEnum.Ds2019;
             ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>()
@@ -418,20 +417,8 @@
             };
             ListADoc1.Title.IsRequired = true;
 
-            ListADoc1.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            };
-            ListADoc1.IssuingAuthority.IsRequired = true;
-
-            ListADoc1.DocNumber.IsRequired = true;
-
-            ListADoc1.ExpirationDate.Validations = new ValidationRulesCollection<DateTime?>()
-            {
-                new NotNullValidationRule("Please enter a document expiration date"),
-                new DateMustBeInTheFutureValidationRule("Please select a date in the future")
-            };
-            ListADoc1.ExpirationDate.IsRequired = true;
+            RequireListADoc1AuthorityAndNumber();
+            RequireListADoc1FutureExpirationDate();
 
             // The TPS status must be something other than Unknown for this rule to pass.
             ListADoc1.TpsExtensionStatus.Validations = new ValidationRulesCollection<TpsExtensionStatusEnum>()
@@ -471,13 +458,7 @@
             };
             ListADoc1.Title.IsRequired = true;
 
-            ListADoc1.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            };
-            ListADoc1.IssuingAuthority.IsRequired = true;
-
-            ListADoc1.DocNumber.IsRequired = true;
+            RequireListADoc1AuthorityAndNumber();
 
             // Only the future-date rule is used here, as in the F-1 receipt's I-94, so no not-null
             // rule is attached to this date.
@@ -521,13 +502,7 @@
             };
             ListADoc1.Title.IsRequired = true;
 
-            ListADoc1.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            };
-            ListADoc1.IssuingAuthority.IsRequired = true;
-
-            ListADoc1.DocNumber.IsRequired = true;
+            RequireListADoc1AuthorityAndNumber();
 
             NumberRequiredDocs = 1;
         }
@@ -545,13 +520,7 @@
             };
             ListADoc1.Title.IsRequired = true;
 
-            ListADoc1.IssuingAuthority.Validations = new ValidationRulesCollection<string>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            };
-            ListADoc1.IssuingAuthority.IsRequired = true;
-
-            ListADoc1.DocNumber.IsRequired = true;
+            RequireListADoc1AuthorityAndNumber();
 
             NumberRequiredDocs = 1;
         }
